Loading the saved inventory trusts whatever string is stored. If a saved set lacks one of the three lists, or holds fewer slots than the game now uses, the lists come back short or missing. Then a plain read or a box opening for a valid id throws, and nothing gets saved. A table or background entry other than 0 or 1, or a negative card count, is also kept as it is. Loading should repair such a set so that every current id works. Entries the player already owns must be kept, and the repaired set must be stored.

Today LoadItems has two branches. When PlayerPrefsData.GetLoadItems returns something non-empty, it parses it with JsonUtility.FromJson into an Items object and assigns loadedItems.cardsFound, tablesBought and backgroundsBought straight to the three static lists, with no check at all. Only the first-run branch decides how big the lists are. There it builds 85 card slots and 17 slots each for tables and backgrounds, fills them with zeros, saves them and then hands out the defaults.

So the sizes the rest of the game depends on are enforced only once, when the save is first created. Every later load takes whatever came out of the JSON. OpenBox draws card ids from 0 to 84 and calls AddCards with them. CardData calls GetCards(id), and PriceItemData calls GetTable(id) and GetBackground(id) and compares the result with 1. All of these index the lists directly. If a stored string holds, say, only 80 card entries, GetCards(84) throws ArgumentOutOfRangeException. AddCards(84, 1) throws before Save runs, so the card the player just opened is lost. A stored string that lacks a field entirely is worse: JsonUtility leaves that list null, or at best empty, so every index into it fails.

The values are not checked either. The comment on the lists says table and background entries are 0 for not owned and 1 for owned, and PriceItemData tests for exactly 1. A stored 2 therefore reads as not owned for something the save says was bought. A negative card count makes no sense for copies found, and GameTest-style arithmetic on differences would go wrong with it.

What I want is a load that repairs the set instead of trusting it. Missing lists become full lists of zeros. Short lists are padded with zeros up to the current slot count. Table and background flags are clamped to 0..1, and card counts are clamped to at least 0. When any of this changes something, the repaired set is saved right away, so storage again matches memory. That holds to the promise in the header comment that every change is mirrored.

The slot counts appear today only as the literals 85 and 17 inside the first-run branch, together with a comment explaining the 85. Now both branches need them, so I am lifting them into three private constants, CardSlots, TableSlots and BackgroundSlots, and moving that explanation to sit beside them. The first-run branch then builds its lists through a small EmptySlots(size) helper instead of three hand-written loops. The load branch uses FitSlots(ref list, size), which either creates a list through EmptySlots or appends zeros until the count reaches size. It returns whether it changed anything.

I thought about simply treating a malformed save as a first run, because the code already has a full path for building a fresh set. That would wipe every card, table and background the player owns, and it would also grant the 100 starting coins and the default card again. Repairing in place keeps all existing entries and adds nothing beyond empty slots, which is the safer direction.

I also thought about cutting lists that are longer than the current counts down to size. I am not doing that. An extra entry does no harm to indexing, and cutting it would throw away data that some later version of the item tables might use. FitSlots returns false as soon as the count is at least the target and leaves such a list untouched.

For the values I use one helper, ClampSlots(list, min, max), built on Mathf.Clamp from UnityEngine, which the file already imports. Tables and backgrounds are clamped to 0..1. Cards are clamped to 0..int.MaxValue, so only negatives change. The helper returns true only when some entry actually differed, and the load branch ORs all six results together with the non-short-circuit |= operator, so every list is fitted and clamped even after an earlier one has already reported a change. If parsing hands back no object at all, I replace it with a new Items, whose null fields FitSlots then fills. That turns an unreadable-but-non-empty case into three lists of zeros rather than a NullReferenceException.

The save written after a repair goes through the existing private Save, which serialises the same three fields under the same key. The stored format does not change: the same field names, the same int lists, and only more zeros or clamped values. A well-formed save at the current sizes with clean values triggers no write, so an ordinary load stays read-only as it is now.

Take a stored set with 80 card entries and 17 tables, where table 3 holds 2. Today GetCards(84) throws, and GetTable(3) returns 2, so PriceItemData treats that table as not owned. After the change, cardsFound is padded to 85 entries, GetCards(84) returns 0, and GetTable(3) returns 1. The stored string is rewritten with 85 card entries and a 1 at table index 3. Take instead a set whose JSON has no backgroundsBought field. Today GetBackground(0) fails. After the change it returns 0, the list holds 17 zeros, and that list is written back. Note that a repair cannot restore ownership that never reached the stored set, so background 0 is not re-granted here.

The first-run branch behaves exactly as before. It still creates an Items, fills it with 85, 17 and 17 zeros, assigns the three lists, writes the string through PlayerPrefsData.SaveLoadItems, adds 100 coins and then calls SetCard(15, 4), AddTable(0) and AddBackground(0). The comment about those calls coming after the lists are assigned stays true. The start tests that expect 4 copies of card 15 and table and background 0 owned are unaffected.

The header comment has to mention the repair, and the note about the 85 card slots moves from the first-run loop to the constants, where it still describes the range OpenBox draws from. The getters and setters are not touched. An index outside the lists still throws, as the comment in AddCards says, but every id from 0 up to the current counts is now guaranteed to be backed by a slot after LoadItems.

Tests should pin down several things. A stored string with short card, table and background lists loads without error, reads 0 at the last valid id of each, and leaves the stored string holding 85, 17 and 17 entries. A string with a missing field produces a full list of zeros. Table and background values of 2 or -1 read back as 1 and 0, and a negative card count reads back as 0. Entries already present keep their values, a list longer than the current count keeps its extra entries, and a clean save at the current sizes leaves the stored string byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's owned items in three static lists indexed by item id and mirrors them to
  * PlayerPrefs as one JSON string. LoadItems must run before any getter or setter because it
- * creates the lists, and on first run it also writes default contents and starting coins. Every
- * setter saves the whole set at once, so storage matches memory after each change.
+ * creates the lists, and on first run it also writes default contents and starting coins. A saved
+ * set that is missing a list, has fewer slots than the game now uses or holds out-of-range values
+ * is repaired on load and written back. Every setter saves the whole set at once, so storage
+ * matches memory after each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private static List<int> loadedTables;
     private static List<int> loadedBackgrounds;
 
+    /// <summary>
+    /// Slot counts the game uses today. The 85 card slots cover ids 0 to 84, the range OpenBox
+    /// draws from (29 + 20 + 21 + 13 + 2); tables and backgrounds get 17 slots each.
+    /// </summary>
+    private const int CardSlots = 85;
+    private const int TableSlots = 17;
+    private const int BackgroundSlots = 17;
+
 
     public static int CardSelected;
     public static int TableSelected;
@@ -37,10 +47,24 @@
         {
             // Solo cargan datos locales, no resets.
             Items loadedItems = JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems());
+            if (loadedItems == null) loadedItems = new Items();
+
+            // A saved set may lack a list, have fewer slots than the game uses now or hold values
+            // out of range; repair it so every current id can be read and written.
+            bool repaired = false;
+            repaired |= FitSlots(ref loadedItems.cardsFound, CardSlots);
+            repaired |= FitSlots(ref loadedItems.tablesBought, TableSlots);
+            repaired |= FitSlots(ref loadedItems.backgroundsBought, BackgroundSlots);
+            repaired |= ClampSlots(loadedItems.cardsFound, 0, int.MaxValue);
+            repaired |= ClampSlots(loadedItems.tablesBought, 0, 1);
+            repaired |= ClampSlots(loadedItems.backgroundsBought, 0, 1);
 
             loadedCards = loadedItems.cardsFound;
             loadedTables = loadedItems.tablesBought;
             loadedBackgrounds = loadedItems.backgroundsBought;
+
+            // Keep the repaired set in storage so it matches memory again.
+            if (repaired) Save();
         }
         else
         {
@@ -48,14 +72,9 @@
             Items newItems = new Items();
 
             // Inicialización de listas (Cartas, Mesas, Fondos)
-            newItems.cardsFound = new List<int>(85);
-            // The 85 card slots cover ids 0 to 84, the range OpenBox draws from (29 + 20 + 21 + 13
-            // + 2); tables and backgrounds get 17 slots each.
-            for (int i = 0; i < 85; i++) newItems.cardsFound.Add(0);
-            newItems.tablesBought = new List<int>(17);
-            for (int i = 0; i < 17; i++) newItems.tablesBought.Add(0);
-            newItems.backgroundsBought = new List<int>(17);
-            for (int i = 0; i < 17; i++) newItems.backgroundsBought.Add(0);
+            newItems.cardsFound = EmptySlots(CardSlots);
+            newItems.tablesBought = EmptySlots(TableSlots);
+            newItems.backgroundsBought = EmptySlots(BackgroundSlots);
 
             loadedCards = newItems.cardsFound;
             loadedTables = newItems.tablesBought;
@@ -78,6 +97,50 @@
         }
     }
 
+    private static List<int> EmptySlots(int size)
+    {
+        List<int> slots = new List<int>(size);
+        for (int i = 0; i < size; i++) slots.Add(0);
+        return slots;
+    }
+
+    /// <summary>
+    /// Makes sure a loaded list exists and has at least size slots. Existing entries are kept,
+    /// missing slots are added as 0 and longer lists are left as they are. Returns true when the
+    /// list was created or grown.
+    /// </summary>
+    private static bool FitSlots(ref List<int> slots, int size)
+    {
+        if (slots == null)
+        {
+            slots = EmptySlots(size);
+            return true;
+        }
+
+        if (slots.Count >= size) return false;
+
+        while (slots.Count < size) slots.Add(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps every entry to the range min to max. Returns true when any entry changed.
+    /// </summary>
+    private static bool ClampSlots(List<int> slots, int min, int max)
+    {
+        bool changed = false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int value = Mathf.Clamp(slots[i], min, max);
+            if (value != slots[i])
+            {
+                slots[i] = value;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     public static void AddCards(int index, int cards)
     {
         // An index outside the list throws ArgumentOutOfRangeException, and then nothing is saved.
